The command that adds transitions from a state always opens the state picker, even when the calling code already knows where the transitions should go. Code that has a source and a destination in hand still makes the user find that destination in a list.

Let callers optionally supply the target states when they create the command. It should then skip the picker, use only targets that belong to the parent state machine, ignore empty and repeated entries, do nothing if none remain, and show the targets in its name. Callers that supply no targets must see no change.

The constructor takes a state, its parent state machine, a flag for auto-creating events and a transition duration. None of these says where the transitions should go. The destination is settled only inside Execute, where toStates starts as null and a hkSelectObjectsForm titled "Select To State" is built straight away. If toStates is still null after that, Execute returns. So the picker is the only source of targets, and a caller that already knows the answer has no way to pass it in.

That is awkward for anything that starts from two states rather than one, such as a gesture joining them or a menu entry for a particular destination. The rest of the work is the same in those cases: each target needs an event and a setup, as the header comment describes. Only the first question is redundant. I want to make that question optional and leave the later ones alone, since knowing the destination says nothing about the event or the settings.

The least disruptive way in is a second constructor that takes the same four arguments plus a sequence of target states, and chains to the existing one. The context menu factory and a dialog test both construct the command with four arguments. They keep binding to the constructor they use now, which leaves the new m_targetStates field null, and null is what I use to mean that the user picks. Passing null explicitly to the new constructor means the same thing.

I considered a settable property instead. The existing fields are all filled in by the constructor, though, and a property would let the targets change between showing the command's name and running it. I also considered a separate command class for known targets, but it would have to repeat the whole event and setup loop for the sake of a different first step. An overload keeps one command with two ways of obtaining its targets.

The new constructor copies the sequence rather than holding on to it, so a caller that later clears or reuses its list does not alter the command. While copying it drops null entries and repeats. A null would fail as soon as the loop needed something from the target, and a repeat would put the user through the questions twice and add a second transition that nobody meant. The order of first appearance is kept, so the caller decides in which order the targets are handled.

An empty sequence needs its own decision. I do not want it to fall back to the picker: a caller that computes its targets and finds none has given an answer, and a sudden dialog would be a surprise. The field therefore becomes an empty array, not null, and Execute ends with nothing created. That matches what happens today after a cancelled picker, where toStates stays null and the command returns before the loop.

Membership is the other point. The picker can only offer entries taken from m_parentStateMachine.States, so its results belong to the right machine by construction. A supplied state carries no such guarantee, and a transition to a state of another machine would probably leave a broken graph. I check each supplied target against the States list and leave out those that are not there. The check belongs in Execute rather than the constructor, because a state may be removed from the machine between the two.

For that check I compare references with object.ReferenceEquals while walking States by index, using RefCount and QuickDeref. I prefer it to matching on Name, since two states could share a name and the wrong one would then pass. It relies on QuickDeref handing back the same instance for the same state each time, which is probably so but should be confirmed. A null slot in States never matches, because nulls are already gone from the supplied targets.

Take a machine holding idle, walk and run, with a command built for walk. Today a caller that wants walk to run can pass only walk, the machine, the flag and the duration; Name is "From Here..." and Execute opens the picker over the machine's states. With run supplied as the one target, m_targetStates holds run, Name reads From Here to "run"..., and Execute goes directly to the event and setup steps for run without building the picker.

A messier input shows the filtering. Suppose the caller supplies run, null, run again, and jump, where jump lives in a different machine. The constructor keeps run and jump, so Name reads "From Here to 2 States...". When Execute runs, jump is not found in States and is left out, so the loop sees run alone. If jump had been the only entry, GetGivenTargetStates would return null and nothing would be created, the graph fix-up included.

Name has to follow the targets, because "From Here..." beside a command that already knows its destination would mislead, and several such commands next to each other could not be told apart. One target is shown by its own name, and any other number as a count. The ellipsis stays because further questions may still follow. With no targets supplied the text is exactly the present one, which matters if anything looks the command up by it. The undo description is a fixed attribute text and still fits both forms.

Inside Execute I would rather not wrap the picker in another level of condition. The method already has two natural seams, one where toStates is declared and one where it is tested for null. I split there: PickTargetStates holds the picker, CreateTransitions holds the loop and the final fix-up, and Execute chooses the source of targets, tests for null once and calls the loop last. Because nothing follows that call, an early return from the loop still ends the command just as it does now.

Two comments need care. The header says that the user picks the targets from a sorted list, which becomes only half true, so it has to mention supplied targets as well. The remark about a cancelled dialog leaving toStates null now belongs beside the null test in Execute, and it has to cover supplied targets of which none are usable. The comment about a single fix-up for all transitions stays correct, since the fix-up still sits after the loop.

Tests should pin down both routes. With four arguments, Name must still be "From Here..." and the first dialog must still be the picker. With one supplied target, no picker should appear and the transition should go to that state. A list with a null, a repeat and a foreign state should yield one transition per valid distinct target. An empty list should open nothing and add nothing. Changing the caller's list after construction should make no difference to the result.

@@ -1,6 +1,7 @@
 /*
  * Creates transitions from the command's state to other states of the parent state machine. The
- * user picks one or more targets from a sorted list of the machine's states. For each target, an
+ * targets are either given by the caller or picked by the user, who can choose one or more from a
+ * sorted list of the machine's states. For each target, an
  * event is either auto-created or chosen in a dialog, and a setup dialog supplies the transition
  * settings. Event triggers may then be added to the source state's clips before the transition is
  * added. The graph is fixed up once, after all targets.
@@ -17,6 +18,8 @@
 		private hkStateMachine m_parentStateMachine;
 		private bool m_autoCreateEvent;
 		private float m_transitionDuration;
+		// Targets given by the caller, or null when the user is to pick them.
+		private hkState[] m_targetStates;
 
 		public hkCreateTransitionFromStateCommand(hkState state, hkStateMachine parentStateMachine, bool autoCreateEvent, float transitionDuration)
 			: base(state)
@@ -26,11 +29,39 @@
 			m_transitionDuration = transitionDuration;
 		}
 
+		// Creates transitions to the given states without showing the state picker. Null and repeated
+		// entries are ignored. Passing null for targetStates lets the user pick, as above.
+		public hkCreateTransitionFromStateCommand(hkState state, hkStateMachine parentStateMachine, bool autoCreateEvent, float transitionDuration,
+			IEnumerable<hkState> targetStates)
+			: this(state, parentStateMachine, autoCreateEvent, transitionDuration)
+		{
+			if (targetStates != null)
+			{
+				List<hkState> givenStates = new List<hkState>();
+				foreach (hkState targetState in targetStates)
+				{
+					if ((targetState != null) && !givenStates.Contains(targetState))
+					{
+						givenStates.Add(targetState);
+					}
+				}
+				m_targetStates = givenStates.ToArray();
+			}
+		}
+
 		public override string Name
 		{
 			get
 			{
-				return "From Here...";
+				if (m_targetStates == null)
+				{
+					return "From Here...";
+				}
+				if (m_targetStates.Length == 1)
+				{
+					return "From Here to \"" + m_targetStates[0].Name + "\"...";
+				}
+				return "From Here to " + m_targetStates.Length + " States...";
 			}
 		}
 
@@ -49,7 +80,22 @@
 				return;
 			}
 
-			// pick a list of next states and create transitions to them
+			// The picker is shown only when the caller has not given the targets.
+			hkState[] toStates = (m_targetStates == null) ? PickTargetStates(refFile) : GetGivenTargetStates();
+
+			// A cancelled dialog, an empty or non-state selection, or given targets of which none are
+			// usable leave toStates null, and nothing is created.
+			if (toStates == null)
+			{
+				return;
+			}
+
+			CreateTransitions(refFile, toStates);
+		}
+
+		// Lets the user pick a list of next states. Returns null if no states were chosen.
+		private hkState[] PickTargetStates(hkRefFile refFile)
+		{
 			hkState[] toStates = null;
 			hkSelectObjectsForm selectForm = new hkSelectObjectsForm("Select To State", false, true, false, hkClassEnum.State, refFile);
 			List<hkIRefFileItem> targetItems = new List<hkIRefFileItem>();
@@ -79,13 +125,27 @@
 				}
 			}
 
-			// A cancelled dialog, or an empty or non-state selection, leaves toStates null, and
-			// nothing is created.
-			if (toStates == null)
-			{
-				return;
-			}
-
+			return toStates;
+		}
+
+		// Returns the given targets that belong to the parent state machine, in the order given, or
+		// null if there are none.
+		private hkState[] GetGivenTargetStates()
+		{
+			List<hkState> foundStates = new List<hkState>();
+			foreach (hkState targetState in m_targetStates)
+			{
+				if (IsInParentStateMachine(targetState))
+				{
+					foundStates.Add(targetState);
+				}
+			}
+			return (foundStates.Count > 0) ? foundStates.ToArray() : null;
+		}
+
+		// Gets an event and a setup for each target and adds the transitions.
+		private void CreateTransitions(hkRefFile refFile, hkState[] toStates)
+		{
 			foreach (hkState toState in toStates)
 			{
 				refFile.EnumItems(typeof(hkEvent), "", 1, 1);
@@ -143,5 +203,18 @@
 			// A single fix-up covers all the transitions added in the loop.
 			hkDataStore.FixGraphOnNewNodesAdded(false, refFile);
 		}
+
+		// States are compared by reference, as names need not be unique.
+		private bool IsInParentStateMachine(hkState state)
+		{
+			for (int i = 0; i < m_parentStateMachine.States.RefCount; ++i)
+			{
+				if (object.ReferenceEquals(m_parentStateMachine.States.QuickDeref(i), state))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
